Converting a collection of stock-item serials always gives one result per input entry, even when an entry stands for no serial. A null serial becomes a SerialDtoNull in the DTO collection, and a SerialDtoNull becomes a null among the domain serials. A caller who wants only real serials has to filter the result afterwards, with a different test for each direction. Let callers ask either collection conversion to leave absent entries out. Callers who do not ask must keep getting exactly the entries, order and lazy or materialized behaviour they get today.

Both collection conversions map entry by entry. ProjectedAsCollectionDto runs every serial through ProjectedAsDto and collects the results with ToList, and since projection turns null into SerialDtoNull, a gap in the input comes out as a null-object DTO. MorfarCollection selects Morfar over the DTOs, and Morfar answers null for a SerialDtoNull, so the gap comes out as a bare null among the domain serials. The comment in Morfar says as much. That is a defensible default, because positions in the output match positions in the input, but it is the only behaviour on offer.

The awkward part is that absence looks different on each side. Someone rebuilding serials has to drop nulls, while someone projecting them has to drop SerialDtoNull instances. Forgetting the first probably means a null reference later, when the domain item is used; forgetting the second probably means a blank serial shown to a user. The conversions already know how absence is represented on their input side, so this is the natural place for the choice.

I give each collection conversion a second form taking a bool named ignorarAusentes, and have the existing one-argument form delegate to it with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any code passing them as a method group would stop compiling. Making omission the default is out of the question, since a caller may rely on matching positions or counts. I also leave Morfar with its single parameter, because Select(Morfar) uses it as a method group and a single conversion has nothing to omit.

The filter goes before the conversion, not after it. On the DTO side it tests Is<SerialDtoNull>, the same test Morfar uses to decide on null, so the two cannot disagree about what counts as absent and no later null check is needed. On the domain side it uses HelperObject.IsNull on the serial, so no SerialDtoNull is created only to be thrown away. In both predicates the flag is tested first, so with false every entry passes without the absence test being evaluated by the filter.

Take a DTO sequence holding a serial with Codigo "A1", a SerialDtoNull, and a serial with Codigo "B2". Today MorfarCollection yields three elements: the item for "A1", null, and the item for "B2". With the new form and false it yields the same three, and with true it yields two, "A1" then "B2". In the other direction, a serial "A1" followed by null projects today to a DTO for "A1" and a SerialDtoNull; with true only the DTO for "A1" remains.

A few edges matter. A null or empty input still takes the Enumerable.Empty branch in either form. An input made only of absent entries passes the Any check and then filters down to nothing, so the caller gets an empty sequence, not null. Where is deferred, so MorfarCollection stays lazy and still converts again on every enumeration, while the projection still ends in ToList. A plain null inside the DTO sequence is not a SerialDtoNull; how Is treats it still has to be checked, but the option makes no promise about it and that case goes on to Morfar as before. The Morfar comment about null appearing in the collection output becomes conditional, so I adjust it, and the header gains a sentence about the choice.

Tests should pin the mixed sequence in both directions with true and with false, checking count and order, and the one-argument forms should match false. An input with only absent entries should come back empty with true. One more case should confirm that the DTO direction remains deferred, by adding an entry to a non-empty source list after the call and seeing it in the enumeration.

@@ -3,6 +3,8 @@
  * to a DTO turns null into SerialDtoNull and turns the Id into a string. The reverse path treats a
  * SerialDtoNull as absent and returns null for it. Any other DTO is rebuilt through a fluent
  * factory that sets the code, then the Id, then creates the item.
+ * The collection conversions give one result per input entry, unless the caller asks for absent
+ * entries (null serials or SerialDtoNull) to be left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,23 @@
         public static IEnumerable<SerialDto> ProjectedAsCollectionDto(
             this IEnumerable<ItemEstoqueSerial> seriais)
         {
+            return seriais.ProjectedAsCollectionDto(ignorarAusentes: false);
+        }
+
+        // With ignorarAusentes, null serials are left out instead of becoming SerialDtoNull.
+        public static IEnumerable<SerialDto> ProjectedAsCollectionDto(
+            this IEnumerable<ItemEstoqueSerial> seriais,
+            bool ignorarAusentes)
+        {
             // ToList materializes the projected DTOs, so each serial is projected once, here.
             // MorfarCollection, by contrast, stays lazy over its input sequence and converts again
             // on every enumeration.
             var ListaSeriais = HelperIEnumerable.ToListEmptyWhenNull(seriais);
             return ListaSeriais.Any()
-                ? ListaSeriais.Select(
-                    serial => serial.ProjectedAsDto()).ToList()
+                ? ListaSeriais
+                    .Where(serial => !ignorarAusentes || !HelperObject.IsNull(serial))
+                    .Select(serial => serial.ProjectedAsDto())
+                    .ToList()
                 : Enumerable.Empty<SerialDto>();
         }
 
@@ -44,7 +56,7 @@
         {
             // The SerialDtoNull check comes first, so a null-object DTO never reaches the factory.
             // Such an entry appears as null in the result, including inside MorfarCollection's
-            // output.
+            // output, unless ignorarAusentes drops it there before the conversion.
             return !serialDto.Is<SerialDtoNull>()
                 ? FluentFactory<ItemEstoqueSerialFactory>.Init()
                     .SetarCodigo(serialDto.Codigo)
@@ -55,8 +67,19 @@
 
         public static IEnumerable<ItemEstoqueSerial> MorfarCollection(this IEnumerable<SerialDto> seriaisDto)
         {
+            return seriaisDto.MorfarCollection(ignorarAusentes: false);
+        }
+
+        // With ignorarAusentes, SerialDtoNull entries are left out instead of becoming null.
+        // The filter is deferred like the conversion, so the result stays lazy.
+        public static IEnumerable<ItemEstoqueSerial> MorfarCollection(
+            this IEnumerable<SerialDto> seriaisDto,
+            bool ignorarAusentes)
+        {
             return seriaisDto.ToListEmptyWhenNull().Any()
-                ? seriaisDto.Select(Morfar)
+                ? seriaisDto
+                    .Where(serialDto => !ignorarAusentes || !serialDto.Is<SerialDtoNull>())
+                    .Select(Morfar)
                 : Enumerable.Empty<ItemEstoqueSerial>();
         }
     }
